The props tests sample every prop just after something happens to it, such as a release, a stop, a restore or a fade. Nothing checks what these per-frame props do once they have settled. A prop that keeps working every frame after it should be idle would pass today. Examples are a drone that re-spawns pickup particles, a platform that creeps past its end or start, or a fade or holo that keeps being driven. The tests should pin down that long idle stretches leave each settled prop exactly where it was and that one-shot spawns happen only once.

The scenes in these tests are driven frame by frame by the props' update code, which is the hottest path the props have. The tests already go through that code, but always at a moment right after a change. The drone is shown 0.38 s after its arms read -16/16. The pack is shown 0.48 s into its bob. The platform is shown once right after it comes back to -6. The restarted platform is shown right after StartMovement, and the holo terminal half a second after HideHolo. None of these checks looks at a prop that has had time to do nothing. Work that should stop but does not would show up only as drift or as duplicated objects later on, so that is where the gap is.

Run.More continues the same loaded scene and its waits add to the elapsed time. That makes it cheap to add a long wait and another show at the end of each scenario. No new scene loads are needed, which keeps the suite's own run time about the same. I prefer this to writing separate idle-only tests, because those would need their own Run.Scene calls and would repeat the setup steps to reach the same settled state.

For the drone, the full "show" taken at the moment of release already lists the pack with its trigger and the CCItemPickerParticles(Clone) under it. I count the occurrences of that particle name in the same output and require exactly one. A release path that spawned particles on more than one frame would give two or more here. After the drone has gone, I add a "wait 10" and a full "show". The drone's name must not appear at all. Only one "Pack(Clone) (4," entry may exist, because the carried copy went away with the drone and the released pack stays. The particles may or may not still be alive ten seconds later, so I assert at most one rather than exactly one. I do not want to rest the check on a particle lifetime these lines do not fix.

The test without a tagged player currently waits 3 s and sees the drone at (0, 0) with arms=0/0 and no pack. I continue that scene with "wait 30" and the same two shows, and I expect the same two lines. Each frame the drone probably looks for the player and finds none. Thirty seconds makes sure that this failing search neither starts the flight late nor spawns a pack.

For the platform scenario that ends with a restore, the last show is "Platform (-6, -2) collider moving=False". I continue with "wait 5" and show it again, and it must end with exactly the same line. A restore that overshot the start, or that left movement running, would report another x or moving=True. The example with its values: today the check stops at -6 with moving=False; with the new check, five seconds later it must still read -6 and False.

The restart scenario ends with the platform at -5.96 and moving=True. The first test shows that one second of movement covers 2.04 units, so the 3.96 units left to the path's end at -2 take about two seconds. A "wait 5" is therefore ample. The platform must then end at "Platform (-2, -2) collider moving=False", the same place and state the earlier part of that test shows after the first three-second run. This pins down that a restarted path stops at its end again rather than looping or drifting on.

For the scenery, the silhouette is shown at alpha=1 after 2.5 s of a 2 s fade. I add a show after five more seconds and expect "alpha=1 slots=hat,suit" followed by a newline. The fade must hold at full alpha and not wrap or keep changing, and the seeded attachment choice must not be picked again. This wait comes before the HoloTerminal part, and that part begins with its own show of the zero values, so the count of two "holos=0/0/0" in that output stays right. After the holo assertions I add one more "wait 5" and show of HoloTerminal, which must still read holos=0/0/0.

Edge cases I keep in mind: the counting relies on the output format the file already uses. Show output contains no echo of "show" or "wait", as the platform assertions show, where a show's line is followed directly by the next "> call" line. So a name counted in a full show comes only from scene objects. The later QuestDoor and Workstation parts do not depend on the exact elapsed time, so the added waits before them do not change what they check.

Nothing existing is loosened. Every current assertion stays as written and all the new ones are added on top. The comments I add describe only what each new check requires, and no existing comment becomes false.

@@ -30,12 +30,21 @@
             // The released pack shows 0.4 above the carried copy's y, with its trigger on and the
             // pickup particles spawned at the same point.
             Assert.Contains("Pack(Clone) (4, 3.3) trigger sprite=delivery_pack\n  CCItemPickerParticles(Clone) (4, 3.3)", o);
+            // Exactly one particle object exists at the release, so it is spawned once and not
+            // again on the frames around it.
+            Assert.Equal(1, o.Split("CCItemPickerParticles(Clone)").Length - 1);
             // 0.48 s later it is back at y 2.9, which is the bob.
             Assert.Contains("Pack(Clone) (4, 2.9) trigger", Run.More("wait 0.48", "show Pack(Clone)"));
             o = Run.More("wait 1.5", "show DeliveryDrone(Clone)", "show Pack(Clone)");
             Assert.Contains("no object named DeliveryDrone(Clone)", o);
             // Only the x is checked, because the pack keeps bobbing after the drone is gone.
             Assert.Contains("Pack(Clone) (4,", o);
+            // A long idle stretch after the drone has left spawns nothing more: no drone, a single
+            // pack, and whether or not the particles have finished, never more than one of them.
+            o = Run.More("wait 10", "show");
+            Assert.DoesNotContain("DeliveryDrone(Clone)", o);
+            Assert.Equal(1, o.Split("Pack(Clone) (4,").Length - 1);
+            Assert.True(o.Split("CCItemPickerParticles(Clone)").Length - 1 <= 1);
         }
 
         [Fact]
@@ -44,6 +53,11 @@
             // With the player inactive, three seconds pass and the drone stays at the origin with
             // its arms closed, and no pack is spawned.
             var o = Run.Scene("props", "call Player SetActive false", "call DronesManager ShipNewDelivery Pack", "wait 3", "show DeliveryDrone(Clone)", "show Pack(Clone)");
+            Assert.Contains("DeliveryDrone(Clone) (0, 0) sprite=drone arms=0/0", o);
+            Assert.Contains("no object named Pack(Clone)", o);
+            // Thirty more seconds change nothing: the drone does not start its flight late, its
+            // arms stay closed and still no pack appears.
+            o = Run.More("wait 30", "show DeliveryDrone(Clone)", "show Pack(Clone)");
             Assert.Contains("DeliveryDrone(Clone) (0, 0) sprite=drone arms=0/0", o);
             Assert.Contains("no object named Pack(Clone)", o);
         }
@@ -62,6 +76,9 @@
             // speed.
             Assert.Contains("Platform (-5, -2) collider moving=True", o);
             Assert.EndsWith("Platform (-6, -2) collider moving=False\n", o);
+            // Once back at its start it stays there, still stopped, instead of creeping past -6.
+            o = Run.More("wait 5", "show Platform");
+            Assert.EndsWith("Platform (-6, -2) collider moving=False\n", o);
         }
 
         [Fact]
@@ -74,6 +91,10 @@
             Assert.Contains("Platform (-2, -2) collider moving=False\n> call Platform.CCPathMovement.RestoreObject()\nPlatform (-6, -2) collider moving=False", o);
             // Right after the restart it has moved 0.04 units from -6, so the path starts over.
             Assert.EndsWith("Platform (-5.96, -2) collider moving=True\n", o);
+            // The restarted run reaches the path's end at -2 again well within five seconds and
+            // stops there rather than looping or drifting on.
+            o = Run.More("wait 5", "show Platform");
+            Assert.EndsWith("Platform (-2, -2) collider moving=False\n", o);
         }
 
         [Fact]
@@ -86,11 +107,15 @@
             Assert.Contains("skeleton=silhouette_woman alpha=0 slots=hat,suit\n", o);
             Assert.Matches("alpha=0 slots=.*\n(.|\n)*alpha=1 slots=", o);
             Assert.Contains("sky tint=RGBA(0.20, 0.10, 0.40, 1.00) exposure=0.6 camera=(8, 2)", o);
+            // Five more seconds leave the faded-in silhouette at full alpha with the same slots.
+            Assert.Contains("alpha=1 slots=hat,suit\n", Run.More("wait 5", "show Silhouette"));
             o = Run.More("show HoloTerminal", "call HoloTerminal ShowHolo", "wait 0.5", "show HoloTerminal", "call HoloTerminal HideHolo", "wait 0.5", "show HoloTerminal");
             // The zero values appear twice: once before ShowHolo and once half a second after
             // HideHolo.
             Assert.Equal(2, o.Split("holos=0/0/0").Length - 1);
             Assert.Contains("holos=1/0.8/1.5", o);
+            // Long after HideHolo the values are still at zero.
+            Assert.Contains("holos=0/0/0", Run.More("wait 5", "show HoloTerminal"));
             o = Run.More("call QuestDoor Open", "show QuestDoor", "call QuestDoor Close", "show QuestDoor");
             Assert.Contains("QuestDoor (16, 0)\n  DoorHolo (16, 0) anim=loop\n", o);
             // Close brings the collider back and reports anim=on (loop), while Open showed only
